The rules for storing an event in the collection, including how a repeated Id is handled, are written out twice: once for events from XML and once for configured events. Keep them in one place so the two sources cannot drift apart. Behaviour must stay the same.

Both loops build an XpeEvent and then run the same five statements: if _names already has the event's Id, take the stored event out of _list, append the new one, and point the Id, FullName and Name keys at it. Only the source differs, an XML element in one and an EventTypeInfo in the other. The comment saying why the earlier event is removed stands only beside the XML loop, so someone changing the configuration loop has just the method summary, which says events are replaced by Id rather than duplicated but not that Count relies on the removal. A fix made in one loop and missed in the other would make the same event behave differently depending on where it came from.

I want one private method, AddOrReplace, that takes a finished XpeEvent and does the storing, with each loop constructing its event and passing it on. Merging the loops themselves suits the code less well, because they walk different types and call different XpeEvent constructors. Splitting off only the removal would leave the three key assignments duplicated. The explanatory comment moves into the shared method, where it covers both sources.

The order of steps has to survive exactly. The Id lookup comes before the append, and the keys are written Id, FullName, Name, so a later event still wins a shared key. Take an empty collection that receives Id "7" with FullName "A.Motion" and Name "Motion", then Id "7" with "A.Door" and "Door". Under the present lines the list ends with only the second event, "7", "A.Door" and "Door" lead to it, and "A.Motion" and "Motion" still lead to the first. The new lines give the same result. Those leftover keys are arguably odd, but dropping them would change lookups, so I leave them alone.

Two events with different Ids but the same Name both stay in the list, and the Name key leads to the later one, before and after. A test should pin both cases for each source, checking count, order and lookups by all three keys. Callers need no change: SystemInfo and Recorder construct the collection as they do today, and SystemInfo sizes its alert and event type arrays from Count, which is why the single entry per repeated Id is worth asserting.

@@ -47,15 +47,7 @@
 			XmlNodeList eventNodes = node.SelectNodes(".//event");
 			foreach (XmlElement el in eventNodes)
 			{
-				XpeEvent evt = new XpeEvent(_systemInfo, el);
-				// Removing the earlier event with this Id keeps the list from holding two events
-				// for one Id, so Count matches the number of distinct Ids.
-				if (_names.ContainsKey(evt.Id))
-					_list.Remove(_names[evt.Id]);
-				_list.Add(evt);
-				_names[evt.Id] = evt;
-				_names[evt.FullName] = evt;
-                _names[evt.Name] = evt;
+				AddOrReplace(new XpeEvent(_systemInfo, el));
             }
 		}
 
@@ -67,14 +59,20 @@
         {
             foreach (EventTypeInfo evtInfo in _systemInfo.ConfigurationInfo.EventTypes)
             {
-                XpeEvent evt = new XpeEvent(_systemInfo, evtInfo);
-                if (_names.ContainsKey(evt.Id))
-                    _list.Remove(_names[evt.Id]);
-                _list.Add(evt);
-                _names[evt.Id] = evt;
-                _names[evt.FullName] = evt;
-                _names[evt.Name] = evt;
+                AddOrReplace(new XpeEvent(_systemInfo, evtInfo));
             }
+        }
+
+        private void AddOrReplace(XpeEvent evt)
+        {
+            // Removing the earlier event with this Id keeps the list from holding two events
+            // for one Id, so Count matches the number of distinct Ids.
+            if (_names.ContainsKey(evt.Id))
+                _list.Remove(_names[evt.Id]);
+            _list.Add(evt);
+            _names[evt.Id] = evt;
+            _names[evt.FullName] = evt;
+            _names[evt.Name] = evt;
         }
 
         #region IList<XpeEvent> Members
